There is no way to begin the stage at a later enemy wave. To check wave 7, 8 or the boss in wave 9, someone has to play through the ten-enemy opening stream and every wave before it, and the long pauses in some waves make that slow. Designers should be able to choose a starting wave in the inspector and have the spawner go straight to it. The default has to stay as it is, with the opening stream and then all waves in order. Values outside the real wave range must not leave the spawner stuck.

The spawner runs its waves from a counter. Start zeroes count, countgo and the static num, then starts the opening coroutine. That coroutine waits 1 s, increments num, spawns ten enemies alternating enemy1[0] and enemy1[1] 0.6 s apart, and only then clears firstwave. Update advances count only when no object tagged "enemy" remains, countgo is false and firstwave is false. Each count value from 1 to 9 then starts exactly one spawnN coroutine through the go pulse. Nothing in this chain lets the run begin anywhere but count 0, so reaching wave 9 means clearing the opening stream and eight full waves.

The least invasive entry point is the counter itself. If count sits at N - 1 with firstwave false and countgo false, the next Update that finds the field empty raises count to N, sets go, and the matching branch starts spawnN. That is the same path every normal wave takes, so the chosen wave behaves the same as it would in a full run. I add a public int startWave, default 0, that the inspector can set. Any value above 0 skips the opening stream.

I put the skip inside the opening coroutine, after its 1 s wait and after num++, rather than in Start. num is a public static that the opening wave increments, and other scripts probably read it. Bumping it on both paths keeps that counter's meaning. The 1 s lead-in also stays, so the first chosen wave starts at roughly the same moment relative to scene load as the opening stream would. In the skip branch I set count to startWave - 1, clear firstwave, and leave the coroutine with yield break. countgo is already false from Start, so the latch is ready for Update.

I considered setting count directly in Start and starting no opening coroutine at all. That path would skip num++ and remove the lead-in, and it would need a second place that clears firstwave. Another option was to reuse the unused spawnTime field, but that value may already be set in scenes for some other purpose, and giving it a new meaning would silently change those scenes.

Values out of range are the main edge case. If count were pushed to 12 or -3, no branch in Update would ever match and the stage would sit empty. Start therefore clamps startWave into 0..9 with Mathf.Clamp, which UnityEngine already provides. A negative value behaves like the default, and anything above 9 goes straight to the boss wave. A value of 1 skips only the opening stream.

Take two examples. With startWave at 0, the opening coroutine waits 1 s, increments num, fails the startWave > 0 test and spawns its ten enemies as before, so firstwave still clears about 7 s after Start. With startWave at 9, today's lines have no such option and the boss comes only after the whole sequence. Under the new lines, num becomes 1 after 1 s, count becomes 8 and firstwave false. On the next empty-field frame count becomes 9 and spawn9 starts. bgsound.bosswarn is raised about 1 s later, and enemy1[12] follows 3.5 s after that. With startWave set to 15, Start clamps it to 9 and the result is the same.

One assumption is that the field is empty when the skip happens, which is probably true at scene start. If enemies placed in the scene are tagged "enemy", count stays at startWave - 1 until they are cleared, which is the same rule that every other wave follows.

Several comments need updating to stay true. The class header now mentions the start wave. The doc on count explains that the opening coroutine can seed it to startWave - 1. The timing comment in the opening coroutine applies only when no start wave is chosen. A play-mode test should pin down three cases. With startWave 0, exactly ten enemies come from the opening stream before spawn1. With startWave 9 and an empty field, spawn9 starts and bosswarn is set without any earlier wave spawning. With startWave -1 or 20, the clamp gives default behaviour and the boss wave respectively.

@@ -5,7 +5,8 @@
  * matching spawnN coroutine once. Each of these coroutines spawns from the enemy1 prefab array or
  * named enemyPool entries, sometimes with long pauses between spawns, and clears countgo only at
  * the end. Wave 9 sets bgsound.bosswarn, spawns two objects and never clears countgo, ending the
- * sequence.
+ * sequence. Setting startWave in the inspector skips the opening stream and every wave before the
+ * chosen one, so later waves and the boss can be reached without playing through the stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     private GameObject[] enemies;
     public float spawnTime;
     /// <summary>
-    /// 0 while the opening wave runs, then 1 to 9; Update maps each value to one coroutine.
+    /// Wave to begin at, 1 to 9. 0 (the default) plays the opening stream and every wave in order.
+    /// Any value above 0 skips the opening stream; Start clamps the value into 0..9.
+    /// </summary>
+    public int startWave = 0;
+    /// <summary>
+    /// 0 while the opening wave runs, then 1 to 9; Update maps each value to one coroutine. When
+    /// startWave is set, the opening coroutine puts it at startWave - 1 so the next empty field
+    /// raises it to startWave.
     /// </summary>
     private int count = 0;
     /// <summary>
@@ -52,14 +60,26 @@
         countgo = false;
 
         num = 0;
+        // Out-of-range inspector values fall back to the nearest real setting instead of leaving
+        // count at a value that no branch in Update matches.
+        startWave = Mathf.Clamp(startWave, 0, 9);
         StartCoroutine(spawn());
     }
     IEnumerator spawn()
     {
         yield return new WaitForSecondsRealtime(1.0f);
         num++;
-        // Five passes alternate enemy1[0] and enemy1[1] at x = 0, 0.6 s apart: ten spawns over 6 s
-        // after the first 1 s wait, so firstwave clears about 7 s after Start.
+        // With a start wave chosen, the opening stream is skipped entirely. num and the 1 s lead-in
+        // still happen as usual; count is set one below the chosen wave so that Update's next
+        // empty-field check raises it to startWave and starts that wave's coroutine.
+        if (startWave > 0)
+        {
+            count = startWave - 1;
+            firstwave = false;
+            yield break;
+        }
+        // Without a start wave, five passes alternate enemy1[0] and enemy1[1] at x = 0, 0.6 s apart:
+        // ten spawns over 6 s after the first 1 s wait, so firstwave clears about 7 s after Start.
         for (int i = 0; i < 5; i++)
         {
             Instantiate(enemy1[0], (new Vector2(0, transform.position.y)), transform.rotation);
